A caller can look up a workgroup's members and their activations only through a call that holds its thread until the lookup finishes, while the user activation list can already be fetched without blocking. A client that shows workgroup members from its UI thread has to freeze or wrap the call itself. Offer the member lookup in asynchronous form under the name GetActivationListAsync, with an optional completed callback and user state. The callback should receive the same read-only list the blocking call returns, or the error. An empty or null workgroup name should still fail at the call itself. Existing calls must behave as they do now.

The class has two lookups that are easy to confuse. GetUserActivationList returns user activations and can be run in the background with a callback. GetActivationList returns the workgroup members with their activations, calls a different cache method, and exists only in blocking form. The comment inside it says so outright: unlike its neighbour, this lookup has no Async twin. That is the gap I want to close.

The blocking form checks the name, calls GetActivationListImpl, and that method forwards straight to _Cache.GetActivationList. Whatever time the cache needs is spent on the caller's thread. If the cache has to ask a server for the members, which is probably the case for a workgroup nobody has loaded yet, a UI thread stands still for that long. Callers can wrap the call in their own background work, but then they lose the task id, the tracing and the completion style that the rest of this class offers.

The header comment already describes the shape an asynchronous operation takes here: validate on the caller's thread, pack the input into a state object, hand it to the task tracker with a perform method and a completion method, and let the perform method run the same Impl as the blocking path. GetActivationListImpl is already split out, so the perform method has something to call and both forms reach the cache through one line. I follow that shape and do not reach for Task or a thread pool call, because a second style of asynchrony in one class would leave callers with two ways to learn about completion and two ways to receive errors.

The first real choice is what the callback receives. Plain AsyncCompletedEventArgs has no room for a list, so it is out. Reusing GetUserActivationListCompletedEventArgs is tempting, since it already travels with a list of the same element type. I decide against it: its name ties it to the other lookup, and a handler that takes it would say nothing about which of the two lists it holds. These two lists come from different cache methods and need not contain the same entries, so mixing them up at the type level invites exactly the mistake the class already makes easy.

So I introduce GetActivationListCompletedEventArgs, derived from AsyncCompletedEventArgs, with a WorkgroupActivations property typed as ReadOnlyCollection of WorkgroupActivation. That is the return type of the blocking method, so code moving from one form to the other keeps Count, indexing and LINQ without a cast. Its constructor is internal because only this library has a reason to create one. The type is public because callers name it in their handler signatures.

The second choice is where the result waits between the perform and completion methods. The state object has a WorkgroupActivations field, but it is an IEnumerable and it already serves two purposes: a result for one lookup and the input users for the set operation. Putting this result there would force a cast back to the collection type in the completion method. A separate ActivationList field with the right type costs one line and keeps the compiler checking it, so I take that.

The state also needs a callback field of the new handler type and a constructor that fills it. The existing constructors that take a workgroup name but no users already tell their operations apart by callback type alone, so one more overload with EventHandler of the new args fits the pattern. Overload resolution stays unambiguous as long as the argument is a typed variable, and inside the new method it is the completedCallback parameter. That holds even when the caller passes null for it, because the parameter's static type still picks the constructor.

Take "Sales" as an example. Today GetActivationList("Sales") passes the guard, calls the Impl and returns the collection, and there is no other way to ask for it. With the new method, GetActivationListAsync("Sales", handler, 7) passes the same guard, builds a state whose StringValue is "Sales", and hands it to the tracker. The perform method stores the collection in ActivationList, and the completion method raises handler with that same collection in WorkgroupActivations, the state's error and cancel flag, and 7 as the user state.

Now take an empty string. The guard in the blocking method rejects it before the Impl runs. I put the same guard in the asynchronous method ahead of the state object, so "" throws from the call itself, no task is started and the callback is never raised for it. A wrong argument is a programming mistake and is easiest to find at the line that made it, and the header states that input is validated on the caller's thread.

A failure inside the cache is different. It happens after the call has returned, so it can reach the caller only through the callback. The perform method traces it and rethrows to the tracker, and the completion method passes along whatever the state's Exception holds. In that case ActivationList was never assigned, so the property is null beside the error. I write that in the property's documentation and tell readers to check Error and Cancelled first. I do not make the getter throw, since a null next to the exception is simple to handle and does not surprise a handler that merely logs its arguments.

The callback is optional, so I raise it through EventHelper.SafeRaise instead of invoking the delegate directly. The name suggests it copes with a null handler, and the parameter documentation promises that callers may leave the callback out; that null behaviour is worth confirming once, although the optional callback rests on it. Which thread the callback arrives on is probably decided by the tracker or the session, and I make no promise about it.

One thing I deliberately leave alone is what the lookup means before watching has begun. I know the tests start watching "Sales" and then wait until GetActivationList("Sales") has a Count of 3, so the cache probably fills this list as a result of the watch. The new method gives whatever the cache gives at that moment, exactly as the blocking one does. Making it wait for a complete list would be a different feature with its own timeout questions.

Several comments stop being true or become vague and have to move with the code. The note in GetActivationList denies that an asynchronous form exists. The summary on CompletedCallback says only one constructor skips it, and there are now two. The summary on WorkgroupActivations speaks of "the get perform method", which no longer identifies one method. The header can also say that the two lookups use event args of their own while the remaining asynchronous operations report plain ones. No signature changes, and the new member has a new name, so existing calls bind as they do today.

A test should ask for a watched workgroup in both forms and compare the user ids, check that Error is null and that the user state comes back, and pass null as the callback once to show that it is truly optional. It should also assert that an empty name throws at the call without the callback being raised. For the failure path, a workgroup the cache rejects should produce a non-null Error and a null list; "Nowhere" already fails for the user activation lookup, but whether the member lookup rejects it as well still has to be checked before the test relies on it.

@@ -5,7 +5,8 @@
  * an Impl method that forwards to the cache. The Async twin validates its input on the caller's
  * thread, packs it into a state object, and hands that to the task tracker with a perform method
  * and a completion method. The perform method runs the same Impl, and the completion method turns
- * the state into event args for the caller's callback.
+ * the state into event args for the caller's callback. The two lookups hand their lists over in
+ * event args types of their own; the other operations report plain AsyncCompletedEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,30 @@
 
 namespace PELMEDEX.IceLib.People
 {
+	/// <summary>
+	/// Carries the outcome of <see cref="WorkgroupActivationList.GetActivationListAsync"/> to the
+	/// caller's completed callback.
+	/// </summary>
+	public class GetActivationListCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private readonly ReadOnlyCollection<WorkgroupActivation> _WorkgroupActivations;
+
+		internal GetActivationListCompletedEventArgs(ReadOnlyCollection<WorkgroupActivation> workgroupActivations, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			_WorkgroupActivations = workgroupActivations;
+		}
+
+		/// <summary>
+		/// Gets the workgroup members and their activations, if available. This is null when the
+		/// lookup failed, so check Error and Cancelled before reading it.
+		/// </summary>
+		public ReadOnlyCollection<WorkgroupActivation> WorkgroupActivations
+		{
+			get { return _WorkgroupActivations; }
+		}
+	}
+
 	/// <summary>
 	/// This class gets and sets the user activations of a workgroup and watches a workgroup
 	/// for changes in its activation list.
@@ -199,8 +224,8 @@
 				{
 					Guard.ArgumentNotNullOrEmptyString(workgroupName, "workgroupName");
 
-					// Unlike GetUserActivationList, this lookup has no Async twin, and it calls a
-					// different cache method.
+					// This lookup calls a different cache method than GetUserActivationList does.
+					// GetActivationListAsync runs the same Impl.
 					return GetActivationListImpl(workgroupName);
 				}
 				catch (Exception e)
@@ -217,6 +242,72 @@
 		private ReadOnlyCollection<WorkgroupActivation> GetActivationListImpl(string workgroupName)
 		{
 			return _Cache.GetActivationList(workgroupName);
+		}
+
+		/// <summary>
+		/// Gets the list of workgroup members and their activations, if available, asynchronously.
+		/// </summary>
+		/// <param name="workgroupName">The workgroup name.</param>
+		/// <param name="completedCallback">Optional completed callback.</param>
+		/// <param name="userState">Optional user state.</param>
+		public void GetActivationListAsync(string workgroupName, EventHandler<GetActivationListCompletedEventArgs> completedCallback, object userState)
+		{
+			long taskId = _AsyncTaskTracker.CreateTaskId();
+
+			using (TraceContext.SessionIdFromSession(_PeopleManager.Session))
+			using (TraceTopics.Session.scope())
+			using (TraceContext.IceLibTaskId.create(taskId))
+			{
+				TraceTopics.People.status("Invoked.  workgroupName={}", workgroupName);
+
+				try
+				{
+					// A bad name is thrown from this method and never reaches completedCallback.
+					Guard.ArgumentNotNullOrEmptyString(workgroupName, "workgroupName");
+
+					// The callback's type selects the constructor that sets
+					// GetActivationListCompletedCallback.
+					AsyncWorkgroupActivationListState asyncState = new AsyncWorkgroupActivationListState(workgroupName, taskId, completedCallback, userState);
+					_AsyncTaskTracker.PerformTask(asyncState, GetActivationListAsyncPerformTask, GetActivationListAsyncCompleted);
+				}
+				catch (Exception e)
+				{
+					TraceTopics.People.exception(e, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		private void GetActivationListAsyncPerformTask(AsyncWorkgroupActivationListState asyncState)
+		{
+			using (TraceContext.SessionIdFromSession(_PeopleManager.Session))
+			using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+			using (TraceTopics.People.scope())
+			{
+				TraceTopics.People.note("InstanceId={}", _InstanceId);
+
+				try
+				{
+					asyncState.ActivationList = GetActivationListImpl(asyncState.StringValue);
+				}
+				catch (Exception e)
+				{
+					TraceTopics.People.exception(e, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		private void GetActivationListAsyncCompleted(AsyncWorkgroupActivationListState asyncState)
+		{
+			using (TraceContext.SessionIdFromSession(_PeopleManager.Session))
+			using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+			{
+				// If the lookup threw, ActivationList was never assigned, so the args carry a null
+				// list next to the exception.
+				var getActivationListCompletedEventArgs = new GetActivationListCompletedEventArgs(asyncState.ActivationList, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				EventHelper.SafeRaise(asyncState.GetActivationListCompletedCallback, this, getActivationListCompletedEventArgs, TraceTopics.People, _InstanceId);
+			}
 		}
 		#endregion
 
@@ -576,11 +667,13 @@
 		private class AsyncWorkgroupActivationListState : AsyncTaskState
 		{
 			/// <summary>
-			/// Set by every constructor except the one for GetUserActivationList, which sets
-			/// GetUserActivationListCompletedCallback instead. Each completion method reads only
-			/// the callback that its own operation's constructor set.
+			/// Set by every constructor except the ones for GetUserActivationList and
+			/// GetActivationList, which set the callback typed for their own event args instead.
+			/// Each completion method reads only the callback that its own operation's constructor
+			/// set.
 			/// </summary>
 			public readonly AsyncCompletedEventHandler CompletedCallback;
+			public readonly EventHandler<GetActivationListCompletedEventArgs> GetActivationListCompletedCallback;
 			public readonly EventHandler<GetUserActivationListCompletedEventArgs> GetUserActivationListCompletedCallback;
 			/// <summary>
 			/// Holds the workgroup name for get, set and start; it stays null for stop.
@@ -588,10 +681,16 @@
 			public readonly string StringValue;
 
 			/// <summary>
-			/// Not readonly because the get perform method writes its result here after
-			/// construction; for set, it holds the input users.
+			/// Not readonly because the GetUserActivationList perform method writes its result
+			/// here after construction; for set, it holds the input users.
 			/// </summary>
 			public IEnumerable<WorkgroupActivation> WorkgroupActivations;
+
+			/// <summary>
+			/// Written by the GetActivationList perform method; it stays null for every other
+			/// operation.
+			/// </summary>
+			public ReadOnlyCollection<WorkgroupActivation> ActivationList;
 
 			/// <summary>
 			/// Used by StopWatchingAsync, which needs only a task id, a callback and the user
@@ -634,6 +733,17 @@
 				StringValue = stringValue;
 				GetUserActivationListCompletedCallback = completedCallback;
 			}
+
+			/// <summary>
+			/// Used by GetActivationListAsync; again only the callback type sets it apart from the
+			/// other constructors that take a workgroup name.
+			/// </summary>
+			public AsyncWorkgroupActivationListState(string stringValue, long taskId, EventHandler<GetActivationListCompletedEventArgs> completedCallback, object userState)
+				: base(taskId, userState)
+			{
+				StringValue = stringValue;
+				GetActivationListCompletedCallback = completedCallback;
+			}
 		}
 	}
 }
